The colour checks on the markup tab are coarse. Reading a colour asks the markup box for the colour of a whole selected range, so a run such as ' href' passes if the box reports one colour for the range, without each character being checked. Reading a colour also leaves the markup box's selection moved, so a test cannot set a caret, check colours, then insert at that caret. The test helpers should read colours one character at a time and leave the caller's selection untouched. Tests should then check the closing tag, recolouring after an edit, and caret preservation.

The fixture has one helper for colour, ColorAt. It selects a range in the markup box and returns SelectionColor for that range. Its comment admits the cost: reading SelectionColor needs a selection, so the helper moves the markup box's selection and leaves it moved. Only the first test uses it today, checking four points of `<a href="u">t</a>`: index 0 red, index 1 blue, indices 2 to 6 brown, and index 12 black.

There are two weaknesses. The first is the ColorAt(2, 5) call. It asks for the colour of the five characters of ' href' as one selection. How a rich text box reports SelectionColor over characters of different colours depends on the platform. It may give Color.Empty, or it may give the colour of the first character. In the second case a run whose later letters were wrongly coloured would still read as brown. The comment says "2 to 6 ' href' brown", but the check only covers the range as a whole, not each index. A per-character reading makes the check match the comment.

The second weakness is the moved selection. InsertAsHtmlPastesIntoTheActivePage shows that on the markup tab InsertAsHtml goes in at the caret. Markup.Select(3, 0) followed by InsertAsHtml("y") turns `<p></p>` into `<p>y</p>`. With ColorAt as it is, a test cannot place the caret, read a colour, and then rely on the caret still being there. The read moves the selection to the range it inspected. So a test today cannot check colours and insertion in the same state without re-selecting between them.

I'll make ColorAt save markup.SelectionStart and markup.SelectionLength first, select the range, read SelectionColor into a local, restore the saved selection, and return the colour. The return value and signature stay as they are, so the existing four-colour assertion reads the same values as before. The only difference a caller notices is that the selection is back where it was afterwards. No current test depends on the selection being left on the inspected range. In the first test the next step after the colour checks sets markup.Text, which replaces the content anyway. I'll rewrite the comment so it no longer claims the selection is left moved.

On top of that I'll add a ColorsAt helper. It returns an array with one colour per character from start for length characters, each read by ColorAt(start + i, 1). Because each read is a one-character selection, there is no mixed range to be summarised. Because ColorAt now restores the selection, reading a whole run leaves the caret unchanged too. I'll also add a small Run helper that builds an array of count copies of one colour. Then "five brown characters" reads as Run(Color.Brown, 5) instead of a literal array of five Color.Brown entries. Both helpers are local to the fixture and use only arrays and the existing markup box, so nothing new is needed from outside.

I considered leaving ColorAt alone and writing a separate helper that does the save and restore. That would leave two ways to read a colour, one of which quietly moves the caret. Any later test that mixed them would depend on call order. Fixing it in ColorAt keeps a single path. I also considered comparing against SelectionColor for a range and checking that the result is not Color.Empty. That only works on a platform that reports Empty for mixed ranges, so it is weaker than reading each character.

With these in place, the first test can say more about the sample it already uses. In `<a href="u">t</a>` the indices run: 0 '<', 1 'a', 2 space, 3 to 6 'href', 7 '=', 8 and 10 the quotes, 9 'u', 11 '>', 12 't', 13 '<', 14 '/', 15 'a', 16 '>'. Today ColorAt(2, 5) returns one Color, Brown, for the whole ' href'. With the new helper, ColorsAt(2, 5) returns five colours, and the test asserts they equal Run(Color.Brown, 5). The closing tag is unchecked today. I'll assert that its '<' at 13 is red and its 'a' at 15 is blue, the same colours the existing check gives the opening tag's '<' and 'a'. I'm leaving the quotes, '=', 'u', '/' and '>' unpinned, because nothing in the current checks says which colour they take, and guessing would make the test about my assumption and not the control.

A second addition to the first test concerns recolouring. Later in that test the markup is set to `<p>edited</p>`, the test goes to tab 0 and tab 2, back to 0, and then to tab 1 before the markup is emptied. At that Tab(1) the markup box is again filled from the document. I'll check there that '<' at 0 and 'p' at 1 read red and blue, and that the six letters of 'edited' at 3 through 8 all read black. This pins down that the markup shown on a later visit is coloured as well, not only on the first one. It follows the same tag-then-text pattern the original sample already shows.

The new test, ReadingColoursKeepsTheMarkupSelection, exercises the restored selection directly. It sets edit.HTML to `<b>x</b>`, switches to tab 1, and places the caret at 3, between `<b>` and 'x'. It reads '<' at 0, 'b' at 1 and 'x' at 3 and expects red, blue and black, by the same pattern as the link sample. It then asserts that SelectionStart is still 3 and SelectionLength still 0. Under the present ColorAt the last read would leave SelectionStart 3 and SelectionLength 1, because it selected the 'x'. The same test then calls InsertAsHtml("y"). Since insertion on the markup tab goes in at the caret, the markup becomes `<b>yx</b>`.

The caret case alone would not show that a selection with a length is kept too. So the test will also select 1 for 2, run ColorsAt across the whole text, and assert that the selection still starts at 1 with length 2. Reading every character moves the selection once per character, about eight times here, and the check proves it lands back on the caller's range each time.

There are a few edge cases. ColorsAt with length 0 returns an empty array, which Run(color, 0) matches, so it degrades sensibly. ColorAt restoring a selection that was at the very end of the text is fine, since Select(Text.Length, 0) is a valid caret. None of the reads change markup.Text, so restoring the same start and length always refers to the same characters.

The fixture's header comment says the helpers "read the colour of a range of markup". I'll extend that sentence to say they read either a range or each character in it, and leave the markup box's selection as they found it. That way the summary at the top stays true. Nothing else in the fixture changes. Press, Tab, Dispose and the other tests keep their behaviour, and no check is removed or loosened. The single-range assertion on ' href' stays alongside the per-character one.

@@ -2,7 +2,8 @@
  * Drives the HEdit control on a shown form. Tab 0 holds the editor, tab 1 the markup box and tab 2
  * the preview. The constructor looks up the tab control, markup box and editor by name with
  * Dialogs.Find. The helpers switch tabs, click toolbar buttons through ToolBar's non-public
- * OnButtonClick, and read the colour of a range of markup. Application.DoEvents after showing the
+ * OnButtonClick, and read the colour of a range of markup or of each character in it, leaving the
+ * markup box's selection as they found it. Application.DoEvents after showing the
  * form and after each tab change lets the control's handlers run before the asserts. Each test
  * uses its own random file, which Dispose deletes along with the form.
  */
@@ -68,9 +69,37 @@
 
 		Color ColorAt(int start, int length)
 		{
-			// Reading SelectionColor needs a selection, so this moves the markup box's selection.
+			// Reading SelectionColor needs a selection, so this moves the markup box's selection
+			// for the read and then puts the caller's selection back.
+			int selStart = markup.SelectionStart;
+			int selLength = markup.SelectionLength;
 			markup.Select(start, length);
-			return markup.SelectionColor;
+			Color color = markup.SelectionColor;
+			markup.Select(selStart, selLength);
+			return color;
+		}
+
+		/// <summary>
+		/// The colour of each character from start for length characters, read one at a time so
+		/// that a run of mixed colours cannot pass as one.
+		/// </summary>
+		Color[] ColorsAt(int start, int length)
+		{
+			Color[] colors = new Color[length];
+			for(int i = 0; i < length; i++)
+				colors[i] = ColorAt(start + i, 1);
+			return colors;
+		}
+
+		/// <summary>
+		/// An array of count copies of color, to compare with ColorsAt.
+		/// </summary>
+		static Color[] Run(Color color, int count)
+		{
+			Color[] colors = new Color[count];
+			for(int i = 0; i < count; i++)
+				colors[i] = color;
+			return colors;
 		}
 
 		[Fact]
@@ -82,6 +111,10 @@
 			// In <a href="u">t</a>, index 0 '<' is red, 1 'a' blue, 2 to 6 ' href' brown and 12
 			// 't' black.
 			Assert.Equal(new Color[] { Color.Red, Color.Blue, Color.Brown, Color.Black }, new Color[] { ColorAt(0, 1), ColorAt(1, 1), ColorAt(2, 5), ColorAt(12, 1) });
+			// Every character of ' href' is brown, not just the run as a whole, and the closing
+			// tag's '<' at 13 and 'a' at 15 take the same colours as the opening tag's.
+			Assert.Equal(Run(Color.Brown, 5), ColorsAt(2, 5));
+			Assert.Equal(new Color[] { Color.Red, Color.Blue }, new Color[] { ColorAt(13, 1), ColorAt(15, 1) });
 			markup.Text = "<p>edited</p>";
 			Tab(0);
 			Assert.Equal("<p>edited</p>", edit.HTML);
@@ -92,6 +125,10 @@
 			Assert.False(editor.BrowseMode);
 			Assert.Same(Dialogs.Find(edit, "pageText"), editor.Parent);
 			Tab(1);
+			// Coming back to the markup tab colours the edited markup afresh: '<' red, 'p' blue
+			// and each letter of 'edited', 3 to 8, black.
+			Assert.Equal(new Color[] { Color.Red, Color.Blue }, ColorsAt(0, 2));
+			Assert.Equal(Run(Color.Black, 6), ColorsAt(3, 6));
 			// Emptying the markup box does not clear the document: after switching back, HTML is
 			// still <p>edited</p>.
 			markup.Text = "";
@@ -289,5 +326,25 @@
 			edit.InsertAsHtml("y");
 			Assert.Equal("<p>y</p>", markup.Text);
 		}
+
+		[Fact]
+		public void ReadingColoursKeepsTheMarkupSelection()
+		{
+			edit.HTML = "<b>x</b>";
+			Tab(1);
+			markup.Select(1, 2);
+			// Reading every character's colour still leaves the selection of 'b>' in place.
+			ColorsAt(0, markup.Text.Length);
+			Assert.Equal(1, markup.SelectionStart);
+			Assert.Equal(2, markup.SelectionLength);
+			markup.Select(3, 0);
+			// '<' at 0 is red, 'b' at 1 blue and 'x' at 3 black, as for the link's tag and text.
+			Assert.Equal(new Color[] { Color.Red, Color.Blue, Color.Black }, new Color[] { ColorAt(0, 1), ColorAt(1, 1), ColorAt(3, 1) });
+			// The caret set before reading is where it was, so inserting lands between <b> and x.
+			Assert.Equal(3, markup.SelectionStart);
+			Assert.Equal(0, markup.SelectionLength);
+			edit.InsertAsHtml("y");
+			Assert.Equal("<b>yx</b>", markup.Text);
+		}
 	}
 }
